Every summon button plays the same sound when its card is used, whatever the card's rarity. The border already tells a Common card from a Legendary one, but the ear gets no such cue, so playing a rare card feels no different from playing a cheap one. Designers should be able to give a button an optional sound for each of the four rarities, and the sound should always match the border on show. Any rarity without its own sound keeps today's clip. Buttons set up as they are now must behave exactly as before.

There are two places that make the summon noise. TaskOnClick plays it when isSellected is true, and PlaySound plays it on request. Both pass the same three things to PlayAudio: _audio, _volume and the button's position. Nothing about the card in the slot enters that call, so a Common card and a Legendary card are bound to sound alike.

The rarity is known, though only in passing. SetUp and Intial each receive a type string and run it through a switch that picks one of four sprites from TypeCardBG for Boder. Once the sprite is assigned the result is forgotten. SetUp also stores a trimmed Type, but the code in Intial that draws the border does not store one. Sound therefore has nothing dependable to read back later, and that is the real gap to fill.

Working the rarity out from Type at play time is tempting, since the field already exists. I reject it because a button filled through Intial would then report whatever Type held before, while its border shows something else. Comparing Boder.sprite with the entries of TypeCardBG would also work, but it makes a sound depend on sprite identity, which breaks quietly if two rarities ever share artwork. Remembering the index at the moment the border is chosen is simpler and ties the two together by construction.

So I want one small method, ShowRarity, that takes the type, finds its index, sets the border and keeps the index. The four names go in one ordered array, and System.Array.IndexOf gives 0 for Common, 1 for Rare, 2 for Epic and 3 for Legendary, the same positions that both switches use now. String equality there is exact and case sensitive, just like the switch labels. Both switches can then become a single call each, which also avoids teaching two copies of the same list about sound.

An unknown type needs care. Today neither switch has a default case, so Boder simply keeps its previous sprite. IndexOf returns -1 for such a name and ShowRarity returns early, which leaves the border alone and leaves the remembered index alone too. The sound then still agrees with the border the player sees, and that is the rule I want to hold everywhere.

The two callers also differ on whitespace. SetUp tests the raw type while Intial trims first, and the comment in SetUp says so openly. I keep that difference, passing type from one and type.Trim() from the other. Making SetUp tolerant would change which border appears, which is a separate decision from adding sounds. The comment does need new wording, because it speaks of a switch that will no longer be there.

For the setting itself I choose a public array of clips, RarityAudio, in the same order as the borders, with a tooltip that spells the order out. Four separate fields would be clearer in the inspector but would need another branch to choose between them. The array must be optional in every sense: it may be null on a component created from code, shorter than four, or have an empty entry. In each of those cases the button falls back to _audio. I test the entry with != null and not with the ?? operator, because Unity overloads the comparison for unassigned object references and ?? bypasses that.

Take a button whose array holds four clips and whose slot gets SetUp with "Legendary". At present the border becomes TypeCardBG[3] and a click plays _audio. With the new code the border is still TypeCardBG[3], the index is 3, and the click plays RarityAudio[3]. If the array holds only two clips, index 3 is past the end and the click plays _audio, exactly as it does now.

Now take " Rare", with a leading space, arriving through SetUp on a slot that last showed an Epic border. Today no case matches, Type becomes "Rare" and the Epic border stays. With the new code IndexOf gives -1, the border stays Epic, the index stays 2, and the sound is the Epic one. The same string through Intial is trimmed, so it gives TypeCardBG[1] both before and after, with index 1 for the sound.

TaskOnClick should call PlaySound so that there is one route to the clip. The order matters here: the sound is played before UpdateEnemyButton is called on the parent, and that call probably refills this very slot with another card. Playing first means the clip belongs to the card being spent and not to its replacement. The isSellected check stays around the call, so passing false still gives silence. SpawnEnemyController calls both TaskOnClick and PlaySound, and neither signature changes for it.

EnemySixModeButtonClickController is the part I would check by hand. It declares its own SetUp and overrides TaskOnClick, so it probably draws its border and plays its clip without passing through these lines. With no clips assigned it is unaffected, since PlaySound then always ends at _audio. If someone fills the array on that variant, its own SetUp may have to call ShowRarity to keep the index current, which is why I make that method protected and not private.

A test should pin down the fallback first: null array, short array, empty entry, and a button that has had no card yet, where the index is still -1, must all choose _audio. Then each of the four names should select the matching border and clip through both SetUp and Intial, and an unknown name should leave both as they were. Finally, a click on a slot that gets refilled should be checked to play the clip of the card that was spent. The summary on Intial also needs a word, since what it sets now decides the sound as well as the look.

@@ -33,6 +33,12 @@
     [HideInInspector]
     public bool IsSpell;
     public float _volume = 0.5f;
+    [Tooltip("Optional sounds in the order Common, Rare, Epic, Legendary. A missing or empty entry plays _audio.")]
+    public AudioClip[] RarityAudio;
+    // Rarity names in the order shared by TypeCardBG and RarityAudio.
+    private static readonly string[] _rarityNames = { "Common", "Rare", "Epic", "Legendary" };
+    // Index of the rarity last shown on Boder, or -1 while no card has set one.
+    private int _rarity = -1;
     #region Getter Setter
     public bool IsTouched
     {
@@ -88,52 +94,24 @@
         _countDownTimeController.Count = count;
         _countDownTimeController.IsRunning = isRunning;
         IdEnemy = enemyId;
-        // Level and type are trimmed before they are stored. The switch below still tests the raw
-        // type, so a padded value matches no case and Boder keeps its previous sprite.
+        // Level and type are trimmed before they are stored. ShowRarity still gets the raw type,
+        // so a padded value matches no rarity and the slot keeps its previous border and sound.
         Level.text = _level.Trim();
         Type = type.Trim();
-        switch (type)
-        {
-            case "Common":
-                Boder.sprite = Singleton<Gamemanager>.Instance.TypeCardBG[0];
-                break;
-            case "Rare":
-                Boder.sprite = Singleton<Gamemanager>.Instance.TypeCardBG[1];
-                break;
-            case "Epic":
-                Boder.sprite = Singleton<Gamemanager>.Instance.TypeCardBG[2];
-                break;
-            case "Legendary":
-                Boder.sprite = Singleton<Gamemanager>.Instance.TypeCardBG[3];
-                break;
-        }
+        ShowRarity(type);
         _kindOfEnemy = kindOfEnemy;
         // Only the exact kind "Spell" sets IsSpell; any other value clears it.
         IsSpell = kindOfEnemy == "Spell";
     }
     /// <summary>
-    /// Sets only the visuals, unlike SetUp. It trims the type before matching and leaves the cost,
-    /// id and countdown untouched.
+    /// Sets only the visuals and the rarity that picks the summon sound, unlike SetUp. It trims the
+    /// type before matching and leaves the cost, id and countdown untouched.
     /// </summary>
     public virtual void Intial(Sprite spriteIconBlackWhite, Sprite spriteIconColor, string type,string level_enemy)
     {
         EnemyIcon.sprite = spriteIconBlackWhite;
         EnemyIconColor.sprite = spriteIconColor;
-        switch (type.Trim())
-        {
-            case "Common":
-                Boder.sprite = Singleton<Gamemanager>.Instance.TypeCardBG[0];
-                break;
-            case "Rare":
-                Boder.sprite = Singleton<Gamemanager>.Instance.TypeCardBG[1];
-                break;
-            case "Epic":
-                Boder.sprite = Singleton<Gamemanager>.Instance.TypeCardBG[2];
-                break;
-            case "Legendary":
-                Boder.sprite = Singleton<Gamemanager>.Instance.TypeCardBG[3];
-                break;
-        }
+        ShowRarity(type.Trim());
         Level.text = level_enemy.Trim();
     }
     /// <summary>
@@ -149,7 +127,7 @@
         }
         if(isSellected)
         {
-            Singleton<Gamemanager>.Instance.PlayAudio(_audio, _volume, transform.position);
+            PlaySound();
         }
         Singleton<GuiLevelController>.Instance.EnergyBarController.DecreaseEnergy(_energytoSpawn);
         GetComponentInParent<EnemyButtonController>().UpdateEnemyButton(IdButton);
@@ -185,9 +163,35 @@
         _countDownTimeController.IsSpellMode = true;
         EnemyIcon.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Shows the border of the given rarity and remembers it for the summon sound. The name must
+    /// match exactly. An unknown name changes neither, so border and sound always agree.
+    /// </summary>
+    protected void ShowRarity(string type)
+    {
+        int rarity = System.Array.IndexOf(_rarityNames, type);
+        if(rarity < 0)
+        {
+            return;
+        }
+        Boder.sprite = Singleton<Gamemanager>.Instance.TypeCardBG[rarity];
+        _rarity = rarity;
+    }
+    /// <summary>
+    /// Picks the clip for the rarity on show, or _audio when that rarity has none of its own.
+    /// </summary>
+    private AudioClip GetSummonAudio()
+    {
+        if(RarityAudio == null || _rarity < 0 || _rarity >= RarityAudio.Length)
+        {
+            return _audio;
+        }
+        AudioClip clip = RarityAudio[_rarity];
+        return clip != null ? clip : _audio;
+    }
     public void PlaySound()
     {
-        Singleton<Gamemanager>.Instance.PlayAudio(_audio, _volume, transform.position);
+        Singleton<Gamemanager>.Instance.PlayAudio(GetSummonAudio(), _volume, transform.position);
     }
     public float GetCount()
     {
